The histogram statistics do more arithmetic per call than their results need. Entropy takes two logarithms for every occupied bin, one of them always of the same base, and divides even for bins it then skips. StdDev counts the whole histogram a second time although the mean has just counted it. Median, GetRange and Entropy each add up all levels one after another before their real work starts. These methods should cost less on histograms that are measured over and over. Every result has to stay exactly as it is, including for empty, all-zero and overflowing histograms.

The most expensive thing here is the entropy loop. For each bin it divides the count by the total, compares the quotient with zero, and for the rest calls Math.Log(p, 2). That two-argument overload computes the natural logarithm of p and divides it by the natural logarithm of the base, so each occupied bin pays for two logarithms, and the second is the same number every time. On a histogram where most levels are occupied, those logarithms probably outweigh everything else in the method.

The fix is to work out the logarithm of 2 once, hold it in a static readonly field, and divide by that. I obtain the value from Math.Log(2d) rather than typing a literal, so it is the very number the overload uses as its divisor. The parentheses matter as well: the present line multiplies -p by the finished base-2 logarithm, so I keep -p times the quotient. Dividing the finished sum by the constant at the end would save more divisions, but it rounds differently, and so would rewriting the logarithm of p as a difference of two logarithms. I pass on both because the results must not move.

Skipping empty bins can also happen earlier. At present the division comes first and the test is on p. Testing the count itself avoids the division, but the two tests agree only while the total is non-zero. With a total of zero, an empty bin gives 0/0, which is NaN, and NaN does not equal zero, so the bin is not skipped today and the entropy becomes NaN. A bare test for a zero count would turn that into 0. I therefore skip only when the count is zero and the total is not, and let the division go ahead otherwise. For a non-zero total, a non-zero int count can never give a quotient of zero, so no other case shifts.

Take the histogram {2, 1, 1, 0}. The total is 4 and the shares are 0.5, 0.25, 0.25 and 0. Today that costs four divisions by the total and six logarithms for an entropy of 1.5. With the new loop it costs three such divisions and three logarithms, and the terms are still 0.5 each, so the answer is 1.5 again. For {0, 0} the present code returns NaN, and the new condition lets both bins through to the division, so it still does.

StdDev has a different sort of waste. It calls Mean, which walks the histogram and builds both the weighted sum and the count N, and then throws N away. StdDev then rebuilds the same N inside its own loop. I move the body of Mean into a private overload that also hands the count back through an out parameter. The public Mean keeps its signature and simply drops the count, while StdDev keeps it. Inside the overload the count accumulates in a local and is stored once at the end, so the loop does not write through the out parameter on each level.

With {1, 0, 0, 1} the mean is 3/2, or 1.5. The squared distances weighted by count add up to 4.5, and the square root of 4.5/2 is 1.5. Both versions get there through the same floating-point operations in the same order. The only difference is that the second loop no longer makes its four additions to N.

A true single pass for StdDev is tempting: collect the sum of squares next to the sum and derive the variance from them. I decide against it, since that formula subtracts two potentially large numbers and does not round the way the present sum of squared distances does. I also leave empty levels in that loop instead of skipping them. If the count wraps round to zero while the weighted sum does not, the mean is infinite, and an empty level then contributes NaN. Skipping it could change what comes out of an already overflowing histogram.

That leaves the plain totals. Median, GetRange and the one-argument Entropy each start by adding every level into one variable, so each addition has to wait for the previous one. One private method can do this for all three with four independent running sums, joined at the end, and a short tail loop for the leftover levels. The processor can then overlap the additions. I keep it to ordinary indexed code, because vector types would raise questions about the target framework for a modest extra gain.

Regrouping is safe here only because the sums are int. Wrapping integer addition gives the same result in any order, which would not hold for doubles. For {1, 2, 3, 4, 5} the four sums hold 1, 2, 3 and 4, they join to 10, and the tail adds 5 to reach 15, as the simple loop does. Median then still computes mid as 7. For {int.MaxValue, 1} only the tail loop runs and the total wraps to int.MinValue, just as it does now. Arrays shorter than four never enter the grouped loop, and an empty array totals 0.

Nothing changes for callers: the public signatures stay, and a null array still fails with a NullReferenceException when its length is read. The new overload and the totalling method are private, so they add nothing to the public surface. The formulas for mid in Median and GetRange are untouched and receive the same total as before.

Tests should pin the results rather than the speed. I would check the entropy of {2, 1, 1, 0}, NaN for an all-zero histogram, 0 for an empty one, and the two-argument Entropy with a total of 0. For the totals, array lengths from 0 to 9 cover every tail size, and one overflowing histogram guards the wrapping. StdDev deserves the {1, 0, 0, 1} case and an all-zero one, which must remain NaN. The actual gain still has to be measured on histograms of realistic size, since how much the grouped sum helps depends on the runtime and the processor.

@@ -2,11 +2,41 @@
 
 namespace RenleZa {
 	public class Statistics {
+		// Natural log of 2, the divisor that turns a natural log into a base 2 log.
+		private static readonly double Ln2 = Math.Log(2d);
+
+		/// <summary>
+		/// Sum of all counts. Four independent sums let the additions overlap; int addition wraps,
+		/// so the grouping does not affect the result.
+		/// </summary>
+		private static int Total(int[] values) {
+			int n = values.Length, i = 0;
+			int t0 = 0, t1 = 0, t2 = 0, t3 = 0;
+			for(; i <= n-4; i += 4) {
+				t0 += values[i];
+				t1 += values[i+1];
+				t2 += values[i+2];
+				t3 += values[i+3];
+			}
+			int total = t0 + t1 + t2 + t3;
+			// Up to three levels are left over.
+			for(; i < n; i++) total += values[i];
+			return total;
+		}
+
 		/// <summary>
 		/// values is a histogram: index is the level, entry is the count. An all-zero histogram
 		/// divides by zero; the sums are int and can overflow.
 		/// </summary>
 		public static double Mean(int[] values) {
+			int total;
+			return Mean(values, out total);
+		}
+
+		/// <summary>
+		/// Mean that also hands back the total count, so the caller need not count again.
+		/// </summary>
+		private static double Mean(int[] values, out int total) {
 			// Mean
 			int v, N = 0, Sum_X = 0;
 			for(int i = 0, ii = values.Length; i < ii; i++) {
@@ -14,21 +44,21 @@
 				Sum_X += i*v;
 				N += v;
 			}
+			total = N;
 			return (double)Sum_X / (double)N;
 		}
 
 		public static double StdDev(int[] values) {
-			double mean = Mean(values);
+			int N, v;
+			double mean = Mean(values, out N);
 
 			// Std deviation
 			double s, Sum_XU2 = 0d;
-			int N = 0, v;
 			for(int i = 0, ii = values.Length; i < ii; i++) {
 				v = values[i];
 				// Squared distance of each level from the mean, weighted by its count.
 				s = i - mean;
 				Sum_XU2 += s*s*v;
-				N += v;
 			}
 			return Math.Sqrt(Sum_XU2 / (double)N);
 		}
@@ -38,8 +68,7 @@
 		/// 0, so index 0 is returned.
 		/// </summary>
 		public static int Median(int[] values) {
-			int total = 0, n = values.Length;
-			for(int i = 0; i < n; i++) total += values[i];
+			int total = Total(values), n = values.Length;
 			int mid = total/2;
 			int i1 = 0, v = 0;
 			for(; i1 < n; i1++) {
@@ -54,8 +83,7 @@
 		/// percent = consider the middle percentage of the range
 		/// </summary>
 		public static Range GetRange(int[] values, double percent) {
-			int total = 0, n = values.Length, i, j, v, mid;
-			for(int i1 = 0; i1 < n; i1++) total += values[i1];
+			int total = Total(values), n = values.Length, i, j, v, mid;
 			// With percent 0.9, mid is 95% of total, so roughly 5% is cut from each end.
 			mid = (int)(total * (percent + (1-percent)/2));
 			v = total;
@@ -76,10 +104,7 @@
 		/// Shannon information entropy (histogram)
 		/// </summary>
 		public static double Entropy(int[] values) {
-			int total = 0;
-			for(int i = 0, ii = values.Length; i < ii; i++)
-				total += values[i];
-			return Entropy(values, total);
+			return Entropy(values, Total(values));
 		}
 
 		/// <summary>
@@ -88,12 +113,16 @@
 		public static double Entropy(int[] values, int total) {
 			int lenc = values.Length;
 			double entropy = 0d;
-			double p;
+			double p, dtotal = total;
+			int v;
 			for(int i = 0; i < lenc; i++) {
-				p = values[i]/(double)total;
-				// Empty bins are skipped since 0*log(0) would give NaN.
-				if(p == 0) continue;
-				entropy += -p*Math.Log(p, 2);
+				v = values[i];
+				// Empty bins are skipped since 0*log(0) would give NaN. With a zero total they
+				// are not skipped: 0/0 makes the entropy NaN.
+				if(v == 0 && total != 0) continue;
+				p = v/dtotal;
+				// Same value as Math.Log(p, 2), without taking the log of 2 for each bin.
+				entropy += -p*(Math.Log(p)/Ln2);
 			}
 			return entropy;
 		}
